The PrintStats entry in the component's context menu does nothing when chosen, so nobody can check the registered Steam stats while testing. It should print each stat's name, kind and current value, and say so when there are no stats to read.

PrintStats is offered through a ContextMenu attribute, yet its loop goes over every entry in stats with an empty body. Choosing it gives no output whether the list holds sixteen entries or none, so it can't be told apart from a broken menu item. That matters because the game feeds these numbers from several places: the end-of-battle panel adds to Kills and raises Zombie_Time, for example, and the natural way to confirm such a call is to look at the value afterwards.

Each entry already carries a name and a type, and the type decides whether the int or the float getter is the right one. I put that choice on SteamStatistic itself, as a small method returning the value as text, so the loop in PrintStats only formats a line. Branching inside the loop would work too, but it would bury the typed read in the printing code. I read from SteamUserStats at the moment of the click and don't keep a copy in the entry, since a stored copy could go stale.

With Kills registered as INT and standing at 120, the menu item prints nothing today; it will print "Kills (INT): 120". A FLOAT stat such as Zombie_Time at 12.5 goes through the float getter and keeps its fraction, with the decimal separator following the current culture.

A context menu can also be used outside play mode, where SteamManager.Instance is probably null. For that reason the empty-list test comes first in the condition and short-circuits before SteamManager is touched. With entries present but no logged-in session, the same message appears and no getter is called. A test should pin down the empty list giving that one message without an exception, and one INT and one FLOAT entry each using its own getter. PrintStats only reads, so UpdateRequired and the stats themselves are left alone.

@@ -180,9 +180,17 @@
     [ContextMenu("PrintStats")]
     void PrintStats()
     {
+        // The menu also works outside play mode, so the empty list is checked before SteamManager
+        // is touched.
+        if (stats.Count == 0 || !SteamManager.Instance.Initialized || !SteamManager.Instance.LoggedIn)
+        {
+            print("No Steam stats available to print.");
+            return;
+        }
+
         for (int i = 0; i < stats.Count; ++i)
         {
-
+            print(stats[i].name + " (" + stats[i].type + "): " + stats[i].ReadValue());
         }
     }
 
@@ -207,6 +215,17 @@
         {
             this.name = name;
             this.type = type;
+        }
+
+        /// <summary>
+        /// Reads the current value from SteamUserStats with the getter matching type, as text.
+        /// </summary>
+        public string ReadValue()
+        {
+            if (type == SteamStatType.INT)
+                return SteamUserStats.GetStatInt(name).ToString();
+
+            return SteamUserStats.GetStatFloat(name).ToString();
         }
     }
     /// <summary>
